When a raw request cannot be started, the error text is the same whether the node path leads to nothing or to a node that does not support raw requests, and the log headline names no node. Make both say what failed and where; returned statuses stay unchanged.

When the view node is null, the present code throws a StatusException with one fixed sentence: it failed to retrieve a view node, and this "might not be supported on this node". The comment above the check says that two situations end up here, a node of another type and a null node. They call for different fixes: the first is a request aimed at the wrong kind of node, the second is a wrong path or a missing node. The text guesses at one and never mentions the other. The catch block then logs "Unhandled exception occurred while executing SendRawRequest Activity", which names no node and calls an exception unhandled although it is being handled right there.

I want to keep the single check and choose the reason inside it, because the looked-up node is still at hand and already tells the cases apart. Splitting the check into two throws would repeat the status and invite the two to drift. A separate status for the missing node is tempting, but callers may branch on OperationNotSupported, so only the wording changes. The result carries errorStatus and no text, so the difference shows in the exception and the log entry.

Take the path Online/Foo with no node behind it. Today the message ends with "node relative path: Online/Foo. This might not be supported on this node." Afterwards it reads "Cannot send a raw request to node path 'Online/Foo': the address space returned no node for this path." If that path gives a node whose class is called FolderNode, today's text is identical, while the new one says the node is a FolderNode and that only a DeviceOnlineViewNode accepts raw requests. An empty path shows up as a pair of quotes.

The headline needs care, since it is built inside the catch block before RaiseCompleted. An exception there would leave the activity uncompleted, so I read the path with a null-conditional access. A test should pin both message variants, the unchanged OperationNotSupported status in each, and the path in the headline. Anything that filters logs on the old headline has to be checked.

@@ -82,12 +82,16 @@
 
             // Only a DeviceOnlineViewNode provides the configuration manager and the raw-request
             // calls. Any other node type, or a null node, leads to OperationNotSupported through
-            // the catch block.
+            // the catch block. The status is the same for both, so the message tells them apart.
             if (_viewNode == null)
             {
+                string reason = node == null
+                    ? "the address space returned no node for this path"
+                    : $"the node is a {node.GetType().Name}, and only a {nameof(DeviceOnlineViewNode)} accepts raw requests";
+
                 throw new StatusException(
                     new Status(StatusCodes.InformationModelStatus.OperationNotSupported),
-                    $"Fail to retrieve Send Request View node from address space with node relative path: {RawRequestSpecifier.NodeRelativePath}.  This might not be supported on this node.");
+                    $"Cannot send a raw request to node path '{RawRequestSpecifier.NodeRelativePath}': {reason}.");
             }
 
             // The configuration manager is reached through IViewNode. The request runs against the
@@ -114,7 +118,10 @@
             // Both the node and the response are null on this path, because the failure may have
             // happened before the view node was resolved.
             Result = new SendRawRequestResult(Target, errorStatus, null, null);
-            var entry = new LogEntry("Unhandled exception occurred while executing SendRawRequest Activity",
+            // The headline names the node path, so the entry can be matched to its request without
+            // opening the exception. The null-conditional access keeps a missing specifier from
+            // throwing here, which would leave the activity uncompleted.
+            var entry = new LogEntry($"SendRawRequest Activity could not start the request for node path '{Specifier?.NodeRelativePath}'",
                                      new List<string> {"General", "Information Model"},
                                      null,
                                      TraceEventType.Error);
